AddOrUpdate and GetOrAdd hide callback mistakes. A null callback goes unnoticed until the key happens to be present (AddOrUpdate) or missing (GetOrAdd), then ends in a bare NullReferenceException. Both should reject it with ArgumentNullException on every call, even where it passes today. If the key appears while GetOrAdd's factory runs, the ArgumentException should name the key and point at the factory.

Both methods take a callback that only one of their two branches uses. AddOrUpdate calls valueUpdater only when the key is already there, and GetOrAdd calls valueFactory only when it is not. Neither looks at the callback beforehand, so whether a null one is noticed depends on the data in the dictionary. That is the worst kind of failure to trace, because the faulty call can work for a long time and then break on a perfectly ordinary key.

Take an empty Dictionary<string, List<int>> and call AddOrUpdate with "a", a list and a null updater. Today the list is stored and the method returns normally; the same call a second time dies with a NullReferenceException that names no argument. With the check ahead of the lookup, the first call already throws ArgumentNullException for valueUpdater and stores nothing. GetOrAdd is the mirror image: a null factory passes while "a" is present and fails once it is absent, and it gets the same treatment. I could check only inside the branch that needs the callback, which would give a better exception but keep the dependence on data, so I prefer the early check. The cost is that a caller who passes null and relies on never reaching that branch now fails. I accept that, and the message says the callback is required either way.

GetOrAdd has a second trap. The factory can touch the same dictionary, and if it stores the key itself, the following Add refuses the duplicate. With a standard Dictionary that is an ArgumentException about a key already being added, which reads as if GetOrAdd had forgotten its own lookup. Looking the key up again after the factory returns lets me say what happened: for "a", the message names 'a' and states that it was added while the factory was running. I word it that way and do not accuse the factory outright, because a dictionary shared between threads could also gain the key in that window.

I keep ArgumentException for this case, so a handler that catches the type Add throws today still works. Returning the entry the factory stored would be more lenient, but it would silently drop the factory's own result, and picking a winner is not this method's business. The extra lookup happens only on a miss. Whatever the factory stored stays in place, as it does now. An IDictionary whose Add quietly overwrites would behave differently, but that would probably break the interface's contract anyway.

Tests should pin a null updater on an absent key, with the dictionary still empty afterwards, and a null factory on a present key, checking the parameter name in both. One more should use a factory that adds its own key and assert the ArgumentException, the key in its message, and that the factory's entry survives. A null dictionary is a separate matter that I leave alone.

@@ -60,6 +60,15 @@
             TValue newValue,
             Action<TValue, TValue> valueUpdater)
         {
+            // Checked before the lookup, so that a missing updater fails on every call and not
+            // only once a key turns up for the second time.
+            if (valueUpdater == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(valueUpdater),
+                    "An updater is required even if the key is not in the dictionary yet.");
+            }
+
             if (@this.ContainsKey(key))
             {
                 // The stored entry is never replaced: valueUpdater gets (existing, new) and must
@@ -67,6 +76,8 @@
                 valueUpdater(@this[key], newValue);
                 return;
             }
+
+            // There is nothing to merge with yet, so valueUpdater is not called.
             @this.Add(key, newValue);
         }
 
@@ -75,6 +86,15 @@
             TKey key,
             Func<TKey, TValue> valueFactory)
         {
+            // Checked before the lookup, so that a missing factory is not masked by a key that
+            // happens to be present.
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(valueFactory),
+                    "A factory is required even if the key is already in the dictionary.");
+            }
+
             if (@this.ContainsKey(key))
             {
                 return @this[key];
@@ -83,6 +103,14 @@
             // The factory runs only when the key is missing, and its result is both stored and
             // returned.
             var newValue = valueFactory(key);
+
+            // Add would refuse the key as well, but could not tell when it got there.
+            if (@this.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"Key '{key}' was added to the dictionary while the value factory was running; the factory must only return the value.",
+                    nameof(valueFactory));
+            }
 
             @this.Add(key, newValue);
 
